Filter property names in the job and schedule queries are matched with a culture-sensitive ToLower. Under a Turkish current culture, for example, "Instance" lower-cases to a dotless-i form that matches no switch label. When no label matches, the filter is still sent to DaoUtils under an empty parameter name, which the stored procedure cannot bind to anything sensible.

Property names should match the same way whatever the thread culture is. A filter whose property the procedure does not know, including one with no property name at all, should be left out instead of being sent nameless.

Both filter paths in this class turn a FilterProperty into a procedure parameter name with a switch. AddFilteringParametersForSchedule serves p_GetJobsByScheduleDay and several sibling partials. GetPagedJobs has its own inline switch for p_GetJobs. In both, the value being switched on is filterProperty.Property.ToLower(). The result is then compared against lower-case ASCII labels such as "instance", "name" and "schedulestatus".

String.ToLower() with no arguments uses the current culture. In most cultures that behaves the same as invariant lower-casing for these labels, but not in all of them. The Turkish and Azerbaijani cultures map capital I to a dotless ı. So "Instance" becomes "ınstance", which is not equal to "instance". Among the labels here, the instance filter is the one a normal mixed-case name breaks. Any upper-case spelling that contains an I breaks as well, such as "JOBCHAINNAME", "INSTANCE" or "RUNDURATION". Whether a filter works should not depend on the culture of the thread serving the request.

A mismatch also has a bad consequence beyond losing the filter. jobParam starts as string.Empty. In the schedule helper, the default branch only breaks, and the comment there says plainly that the empty name is still passed to AddFilteringParameters. GetPagedJobs has no default branch at all, and its summary says the same thing. So an unmatched filter reaches DaoUtils with a blank name and the caller's values. A nameless SqlParameter on a stored procedure call is most likely either sent positionally or rejected. Either way the query fails or binds the values to the wrong thing. I still have to check whether DaoUtils guards against an empty name, but nothing here suggests it does.

The fix for matching is to lower-case with the invariant culture. ToLowerInvariant is the plain tool for comparing against fixed ASCII labels. An alternative is switching on the raw string with a case-insensitive comparer. That would mean turning both switches into if chains or a dictionary, which reshapes far more than the bug needs. Keeping the switches and changing only what they switch on preserves every existing label and branch.

Both switches should normalise the same way, so I want one small private static method that both call. It also decides what a null Property means. Today a null Property throws a NullReferenceException at the ToLower call. In GetPagedJobs and GetJobScheduleForTimeFrame that becomes a DAOException and fails the whole page. A filter with no property name is just a special case of an unknown property, so I map null to an empty string, which no label matches and which then takes the unknown-property path.

For an unknown property I choose to skip the filter rather than throw. Throwing would turn what today is probably a SQL error into a clearer error, but it is still an error. The list views pass these filters from column headers, and a column the procedure has no parameter for should not sink the query. Skipping is also what the procedure would effectively see if the filter had never been sent. For any property that does match, nothing changes: the same parameter name, the same values and the same status bits.

In the schedule helper the default branch returns before the AddFilteringParameters call instead of breaking into it. The comment that describes the empty name being passed on becomes false, so I replace it with one that says unmatched properties add nothing. The method summary claims matching is case-insensitive through ToLower, and that needs to say invariant lower-casing now. The schedulestatus branch keeps comparing Keys against invariant-culture integer text exactly as before. Its @Filter_Running and @Filter_Scheduled bits are still added only when values are present.

In GetPagedJobs I add a default branch with continue. Inside a switch that sits in a foreach, continue moves to the next filter. That is what I want, and it also skips the comma-to-♫ swap for that filter. An unknown filter's tuples are therefore no longer rewritten in place, which is a small side benefit. The method summary that says the switch has no default branch has to change to describe the skip.

GetJobScheduleForTimeFrame still swaps commas in every filter before calling the helper, including filters the helper then ignores. I leave that alone. The sibling partials do the same swap before their own calls to AddFilteringParametersForSchedule. Moving the swap into the helper would change their behaviour too. The only visible difference is that an ignored schedule filter's tuples still get the swap, as they do today.

Here is an example under a current culture of tr-TR. GetPagedJobs receives a filter with Property "Instance" and one value with Key "3". Today ToLower gives "ınstance" and no case matches, so jobParam stays "". The Key "3" is passed through the swap unchanged, and AddFilteringParameters receives an empty name with that value. With the change, NormalizeFilterProperty gives "instance", jobParam becomes "@Filter_Instance", and the value goes out under that name exactly as it does under an English culture.

A second example uses any culture, with GetJobScheduleForTimeFrame receiving a filter with Property "Owner" and one value with Key "sa". Today the helper's switch falls to default, and AddFilteringParameters is called with "" and the "sa" tuple. With the change, the default branch returns, no parameter is added, and the procedure runs with only the date, pagination, sorting and other filter parameters. A filter with Property "ScheduleStatus" behaves as before in every culture, because "schedulestatus" contains no capital I problem and invariant lower-casing gives the same string.

Callers of AddFilteringParametersForSchedule in the other partials keep the same signature and get the same parameters for every property they pass today that matched. The only difference they see is that an unmatched property no longer produces a blank-named parameter. The new helper is private and static, so nothing outside the class depends on it. No import is needed, because ToLowerInvariant is on string itself.

A test should set CultureInfo.CurrentCulture to tr-TR and call AddFilteringParametersForSchedule with "Instance" and with "JOBTASK". It should assert that the parameter list gains entries named @Filter_Instance and @Filter_Job_Task. Another case should pass "Owner" and a null Property and assert that the list is unchanged. For GetPagedJobs the observable check is that an unknown filter's FilterTuple keeps its commas afterwards, while a known filter's tuples still show ♫. Schedulestatus with the Running and Scheduled keys should still add both bits set to true.

@@ -365,7 +365,8 @@
 
         /// <summary>
         /// Maps a schedule filter's property name to the procedure parameter that carries its
-        /// values, then hands the values to DaoUtils. Matching is case-insensitive through ToLower.
+        /// values, then hands the values to DaoUtils. Matching is case-insensitive through invariant
+        /// lower-casing, so it does not depend on the culture of the calling thread.
         /// </summary>
         private void AddFilteringParametersForSchedule(FilterProperty filterProperty, IList<SqlParameter> sqlParameters)
         {
@@ -373,10 +374,10 @@
             {
                 sqlParameters = new List<SqlParameter>();
             }
-            // For a property that no case matches, jobParam stays empty and that empty name is
-            // still passed to AddFilteringParameters.
+            // A property that no case matches (or a missing one) adds no parameter at all, rather
+            // than sending its values under an empty parameter name.
             string jobParam = string.Empty;
-            switch (filterProperty.Property.ToLower())
+            switch (NormalizeFilterProperty(filterProperty.Property))
             {
                 // Status filters also become two bit flags: each selected Key is compared with the
                 // invariant-culture integer text of the Running and Scheduled enum values. For
@@ -428,9 +429,20 @@
                     jobParam = "@Filter_Job_Task";
                     break;
                 default:
-                    break;
+                    // The procedure has no parameter for this property, so the filter is left out.
+                    return;
             }
             DaoUtils.Instance.AddFilteringParameters(sqlParameters, jobParam, filterProperty.Values);
+        }
+
+        /// <summary>
+        /// Lower-cases a filter property name with the invariant culture, so the filter switches
+        /// match the same labels whatever culture the calling thread runs under. A missing name
+        /// becomes an empty string, which no switch label matches.
+        /// </summary>
+        private static string NormalizeFilterProperty(string property)
+        {
+            return property == null ? string.Empty : property.ToLowerInvariant();
         }
 
         /// <summary>
@@ -487,8 +499,9 @@
 
         /// <summary>
         /// Returns one page of jobs plus per-status counts. Filter property names are mapped to
-        /// procedure parameters as in the schedule variant, but here the switch has no default
-        /// branch, so an unknown property leaves jobParam empty.
+        /// procedure parameters as in the schedule variant, using invariant lower-casing; a filter
+        /// whose property matches no case (or has no property) is skipped and its values are left
+        /// untouched.
         /// </summary>
         public PaginationWrapper<Job> GetPagedJobs(int offset, int limit, Sorter sorter, IList<FilterProperty> filterBy)
         {
@@ -506,7 +519,7 @@
                         {
 
                             string jobParam = string.Empty;
-                            switch (filterProperty.Property.ToLower())
+                            switch (NormalizeFilterProperty(filterProperty.Property))
                             {
                                 case "jobstatus":
                                     jobParam = "@Filter_Status";
@@ -532,6 +545,10 @@
                                 case "lastrunoutcome":
                                     jobParam = "@Filter_LastRunOutcome";
                                     break;
+                                default:
+                                    // p_GetJobs has no parameter for this property; move on to
+                                    // the next filter instead of sending a nameless parameter.
+                                    continue;
                             }
 
                             foreach (FilterTuple converttuple in filterProperty.Values)
